The setters that save progress accept anything they are given. A status passed to the level or gun status setters can be any string, so a misspelt value such as "unlocked" is saved without complaint. A gun stored that way then reads as neither locked nor unlocked. Cash changes are unchecked too: spending more than the stored total saves a negative balance, and a large addition wraps around to a negative number. These setters should refuse such values with a clear message that names the offending value, and leave the saved data untouched.

Every setter here writes straight to PlayerPrefs and saves at once. None of them looks at what it is given. Nothing reports a bad value when it is written. It only shows up later, when a reader compares against it and quietly gets the wrong answer, and by then it is already on disk.

The status setters are the clearest case. setLevelCompleteStatus, setCurrentLevelStatus and setGunStatus take a plain string. WeaponStatus compares getGunStatus against PrefsManager.unLocked with ==, so a value differing only in case fails that check. The gun stays unusable with nothing to show why. Readers only ever compare against the five public strings at the top of the class, so those five are the whole set of meaningful statuses. I will add one private check, placed before the first status setter and called by all three. It accepts a status only if it equals locked, unLocked, completed, yes or no. Otherwise it throws System.ArgumentException for parameter "status", naming the setter, the rejected value and the allowed values. Because it compares against the fields' current values, the message always lists what the readers will actually compare with. A null status also falls through to the exception, since it equals none of them.

The check covers only these three level and gun status setters. setFirstTimePlay is a yes/no flag with its own reader, and tightening it is a separate question. The stars and best-time setters store numbers whose valid ranges are not spelled out anywhere here, so I leave them too.

setTotalCash is the other weak spot. It stores getTotalCash() + amount as an int with no checks. If 1000 is stored, setTotalCash(-2500) saves -1500, and every later comparison against a gun price works from that debt. If 2147483000 is stored, setTotalCash(1000) wraps and saves -2147483296. After the change the sum is done in long. A negative amount that would take the total below zero throws System.InvalidOperationException, with a message giving the amount, the stored total and the total that would result. A sum past int.MaxValue throws System.OverflowException naming the limit. In both cases nothing is written, so the stored total stays as it was. The normal path is unchanged: with 10000 stored, setTotalCash(-2500) still leaves 7500. The first-run grant of 10000 on top of an empty store still gives 10000.

I considered clamping instead, saving zero on overdraft and int.MaxValue on overflow. Clamping hides the bug I want to surface. A purchase that somehow skipped the affordability check would silently get the gun for whatever cash was left. An exception stops at the faulty caller. WeaponSelection already checks getTotalCash() >= gunPrice before spending, so a correct purchase never reaches the overdraft branch.

One edge case shapes the overdraft condition. I only refuse when the amount itself is negative. If a save already holds a negative total from the old behaviour, adding cash still succeeds and moves the balance back up. Refusing every change while the total is below zero would lock such a player out for good. Overflow can only come from a positive amount, so that branch needs no such split. The summary comment on setTotalCash gains a sentence describing the refusal, since callers now need to know it can throw.

Nothing about keys or stored formats changes. Every value that was legal before is written exactly as before. The calls the program makes today all pass the class's own constants or affordable amounts, and the existing assertions on stars, times and statuses read back the same values.

Tests should pin down a few things. setGunStatus(2, "unlocked") should throw ArgumentException and leave getGunStatus(2) as it was. setLevelCompleteStatus and setCurrentLevelStatus should behave the same way with an unknown string. With 1000 stored, setTotalCash(-2500) should throw InvalidOperationException and getTotalCash() should still return 1000. With a value near int.MaxValue stored, a positive amount should throw OverflowException and leave the total intact. And 10000 plus -2500 should still give 7500.

@@ -55,11 +55,24 @@
 	
 	/// <summary>
 	/// Adds to the stored total rather than replacing it: with 10000 stored, setTotalCash(-2500)
-	/// leaves 7500.
+	/// leaves 7500. Spending that would take the total below zero, or an addition that would pass
+	/// int.MaxValue, is refused with an exception and the stored total is left as it was.
 	/// </summary>
 	public static void setTotalCash(int amount)
 	{
-		PlayerPrefs.SetInt("PlayerTotalCash" , (getTotalCash() + amount));
+		int current = getTotalCash();
+		long newTotal = (long)current + amount;
+		if (amount < 0 && newTotal < 0)
+		{
+			throw new System.InvalidOperationException("Cannot change total cash by " + amount + ": only " + current
+				+ " is stored, so the total would become " + newTotal + ".");
+		}
+		if (newTotal > int.MaxValue)
+		{
+			throw new System.OverflowException("Cannot change total cash by " + amount + ": the total of " + current
+				+ " would exceed " + int.MaxValue + ".");
+		}
+		PlayerPrefs.SetInt("PlayerTotalCash" , (int)newTotal);
 		PlayerPrefs.Save();
 	}
 	
@@ -79,8 +92,21 @@
 		return PlayerPrefs.GetInt("CurrentLevel");
 	}
 	
+	/// <summary>
+	/// Throws when a status is not one of the strings above, so a misspelt value such as "unlocked"
+	/// is caught at the call instead of being saved and later read as neither locked nor unlocked.
+	/// </summary>
+	private static void checkStatus(string status , string setter)
+	{
+		if (status == locked || status == unLocked || status == completed || status == yes || status == no)
+			return;
+		throw new System.ArgumentException(setter + " was given the status \"" + status + "\", which is not one of \""
+			+ locked + "\", \"" + unLocked + "\", \"" + completed + "\", \"" + yes + "\" or \"" + no + "\".", "status");
+	}
+	
 	public static void setLevelCompleteStatus(int index , string status)
 	{
+		checkStatus(status , "setLevelCompleteStatus");
 		PlayerPrefs.SetString("Level" + index + "CompleteStatus" , status);
 		PlayerPrefs.Save();
 	}
@@ -93,6 +119,7 @@
 	
 	public static void setCurrentLevelStatus(int index , string status)
 	{
+		checkStatus(status , "setCurrentLevelStatus");
 		PlayerPrefs.SetString("CurrentLevel" + index + "Status" , status);
 		PlayerPrefs.Save();
 	}
@@ -116,6 +143,7 @@
 	
 	public static void setGunStatus(int gunID , string status)
 	{
+		checkStatus(status , "setGunStatus");
 		PlayerPrefs.SetString("SetGun" + gunID + "Status" , status);
 		PlayerPrefs.Save();
 	}
